When splitting the old single data file into the competition and shared files fails, the program learns nothing: the failure disappears and the user may simply find club and member data missing. The migration should tell its caller whether it failed and why, still without throwing.

MigrateLegacy returns void and ends in an empty catch. A missing legacy file, a completed split and a split that broke halfway therefore look identical from outside. There is a second silent path: if deserialization yields null, the null check skips SaveShared and the method ends as if all were well. The user then has no hint why the master data is absent.

I want the method to return a string: empty when the split went through or there was nothing to split, otherwise a German message with the legacy file and the reason. A bool would be smaller, but false could not separate "no legacy file" from "failed", and the reason would still be lost. Letting the exception out would serve diagnosis too, but it would break callers that rely on the method never throwing, which its summary promises. Call sites that ignore the result keep compiling; one that passes the method as a void delegate would not, so that still has to be checked.

Take a legacy file with truncated XML and neither target present. Today the file is copied as the competition file, Deserialize throws, the catch swallows it and the caller gets nothing. With the new result the files on disk end up the same, but the caller receives "Die Altdaten konnten nicht vollständig übernommen werden. Datei: ..." followed by the serializer's message. With no legacy file at all, the folder is still created and the result is "". The null case becomes an InvalidDataException inside the try, so it reaches the same message and still writes no shared file.

File.Exists also answers false for a file the user may not access, so that case keeps counting as nothing to do. Tests should pin down the empty result for a missing legacy file and for a valid one, and a non-empty result containing the legacy path for broken XML, with no exception in any of them. Showing the message to the user is left to the callers.

@@ -723,17 +723,18 @@
 
         /// <summary>
         /// One-time split of a single legacy file into the competition file and the shared file.
-        /// Targets that already exist are left as they are, and any exception ends the method
-        /// without reaching the caller.
-        /// </summary>
-        public static void MigrateLegacy(string legacyFile, string wFile, string sharedFile)
+        /// Targets that already exist are left as they are. Never throws: the result is "" when the
+        /// split succeeded or there was nothing to split, otherwise a message with the legacy file
+        /// and the reason.
+        /// </summary>
+        public static string MigrateLegacy(string legacyFile, string wFile, string sharedFile)
         {
             try
             {
                 // The folder of the competition file is created even when no legacy file exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(wFile));
                 if (File.Exists(legacyFile) == false)
-                    return;
+                    return "";
                 // The whole legacy file is copied as the competition file. Only the shared file is
                 // rebuilt, through SaveShared, which keeps only the shared part.
                 if (File.Exists(wFile) == false)
@@ -743,12 +744,17 @@
                     AppData legacyData;
                     using (FileStream stream = File.OpenRead(legacyFile))
                         legacyData = (AppData)new System.Xml.Serialization.XmlSerializer(typeof(AppData)).Deserialize(stream);
-                    if (legacyData != null)
-                        SaveShared(legacyData, sharedFile);
+                    if (legacyData == null)
+                        throw new InvalidDataException("Die XML-Datei enthält keinen Datenbestand.");
+                    SaveShared(legacyData, sharedFile);
                 }
-            }
-            catch
-            {
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // Files written before the failure stay in place; a later call skips them.
+                return "Die Altdaten konnten nicht vollständig übernommen werden. " +
+                    "Datei: " + legacyFile + " | Fehler: " + ex.Message;
             }
         }
 
